When something goes wrong with a request status, the edit form leaves nothing to go on. A record that fails to load, an id without a record, a save that throws, a refused description or a colour that comes back invisible all pass without a trace. Please have the form record what it opens and in which mode, how loading and saving went and how long they took, refused descriptions, and colour choices with their exact stored value. Description text should not be written out by the form itself. What users see and what is saved must stay the same.

The form does three things that can go wrong out of sight: it fetches a record, it writes a colour into a model, and it hands that model to a save. In the present lines none of these says anything about itself. The fetch is a bare await on repo.GetItem, the save a bare await on GenericSaveToRepoAsync, and the colour button assigns an integer and is done. Whoever has to explain an odd status afterwards can only guess which step was responsible.

The fetch hides two different failures. GetItem can throw, and then the exception travels on without the id that was asked for. It can probably also return null for an id that no longer exists, since nothing in these lines rules that out. In that case the trouble shows up later, away from the fetch. I want both cases recorded at the point where the id is still known, and told apart from each other.

The colour deserves the most care, because it is stored as one signed integer with the alpha channel in its top byte. A value of -16777216 is opaque black, which reads as FF000000 in hexadecimal. A stored 255 looks harmless as a decimal, but it is 000000FF: blue with an alpha of zero, so fully transparent. Today both are handled in the same silence. I therefore write colours as eight hexadecimal digits, where the alpha is readable at a glance.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it has levels and a name that can be configured. Message boxes would be wrong, as the user must notice no difference. Plain Trace.WriteLine would work, but it offers no way to turn this one form up or down. The program may well have a logger of its own, but nothing in these lines uses one, so I do not assume it.

The source is named Regelneef.AanvraagStatusEdit and starts at Information. Without any configuration the entries then reach the default listener, which a debugger or debug-output viewer can read. On the classic .NET Framework the application configuration can attach a file or change the level under that name. The trace methods are conditional on the TRACE symbol, which the usual project settings define for debug and release alike; that still has to be checked for this project.

Around the fetch I put a stopwatch and a try block. If GetItem throws, an error entry gives the id, the elapsed milliseconds and the exception, and a bare throw passes the same exception on with its stack intact. If the call returns null, a warning says that no record came back. I deliberately do not turn that into a new exception or an early return, because this work is about seeing the failure, not about changing what follows it. Otherwise an information entry gives the id and the time.

Take id 12 with no record behind it. Under the present lines model becomes null, and nothing says so. Under the new ones the trace holds "Status 12: the repository returned no record" with the time taken, and the flow continues exactly as before. With -1, the id the list form passes for a new status, no fetch takes place and no load entry appears, only the one about opening.

Opening gets its entry at the end of BeforeShow, once the form is fully set up. It states append, read-only or edit, chosen from IsAppend and then from the view permission. I do not derive the mode from psbOk.Visible: a WinForms control reports false there while its parent is not yet shown, so every opening would look read-only. The entry also gives the colour in the model, which for a new record is simply whatever a fresh model carries.

For an existing record I add a warning when the alpha of the stored colour is zero. That is a state in which a status can look as if its text were missing although the data loaded properly. With -16777216 the alpha is 255 and no warning appears; with 255 it is zero and the warning names 000000FF. Append is left out, since no stored colour exists at that point and a warning on every new form would be noise.

The save entry needs a point of comparison, because the colour button changes the shared model before any save. So the form remembers the colour text from right after the model is set, and the save reports both that and the current one. I keep it as text, because the only uses are printing it and comparing by eye. The small helper that produces it returns "none" for a null model, so the tracing cannot itself throw where the present code does not.

The save is wrapped in the same way as the fetch: an entry before, an error with id, time and exception if it throws, and an entry once it returns. I have to be careful with the wording of that last one. The call receives the operation arguments, and it may well report a refusal through them instead of throwing. The entry therefore says that the call returned, not that the record is stored, and a comment explains the reserve.

In validation the useful fact is the length of what was typed. The check trims, so an untouched box and one holding three spaces get the same message, though they point to different habits or binding trouble. The new entry gives 0 for the first and 3 for the second. It is written before the message box opens, so its time is that of the refusal and not of the click that dismisses the box. The form never writes the description itself, although an exception's own text is passed on as it comes.

For the colour button I take the model's colour before the assignment and report both values afterwards. Choosing red on a status that was black gives FF000000 to FFFF0000, with the remark that it is not saved yet. If no save entry follows, the choice was evidently dropped. The previous value comes from the model and not from the label, because the model is what gets saved, and for a new record the two can differ.

A test can attach a listener to the source and use a stub repository. It should pin down that an exception from GetItem arrives unchanged at the caller after exactly one error entry, that a null record gives a warning, that 255 triggers the transparency warning and -16777216 does not, and that the save entry shows the opened and the current colour. It should also check that a refused description still sets Cancel. The list form creates this form with the parameterless constructor, which I leave alone, so nothing is needed there.

@@ -12,6 +12,7 @@
 using SoltaZa;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,6 +29,19 @@
         /// which changes it before any save.
         /// </summary>
         private AanvraagStatusModel model;
+
+        /// <summary>
+        /// Diagnostics of this form. Starts at Information; the level and the listeners can be
+        /// configured under this name.
+        /// </summary>
+        private static readonly TraceSource statusTrace =
+            new TraceSource("Regelneef.AanvraagStatusEdit", SourceLevels.Information);
+
+        /// <summary>
+        /// The model's colour as BeforeShow found it, in the notation of ModelColourText, so that
+        /// a save can report what the colour button changed.
+        /// </summary>
+        private string openedForeColor;
 
         private LabelControl lblAs_oms;
 
@@ -173,10 +187,31 @@
         {
             // Zero or a negative id, such as the -1 the list form passes for new, creates an empty
             // model instead of reading from the repository.
-            if (this.MainId > 0)
-                model = await repo.GetItem(this.MainId);
+            if (this.MainId > 0) {
+                Stopwatch watch = Stopwatch.StartNew();
+                try {
+                    model = await repo.GetItem(this.MainId);
+                }
+                catch (Exception ex) {
+                    statusTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Status {0}: loading failed after {1} ms. {2}",
+                        this.MainId, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                if (model == null)
+                    statusTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Status {0}: the repository returned no record, after {1} ms.",
+                        this.MainId, watch.ElapsedMilliseconds);
+                else
+                    statusTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Status {0}: loaded in {1} ms.",
+                        this.MainId, watch.ElapsedMilliseconds);
+            }
             else
                 model = new AanvraagStatusModel();
+
+            this.openedForeColor = this.ModelColourText();
 
             // The controller wraps the same model instance that the colour button edits, so colour
             // changes reach the save.
@@ -206,6 +241,18 @@
                     this.Text = StringFactory.Raadplegen(SoltaZaStrings.Aanvraagstatus);
                 }
             }
+
+            string mode = this.IsAppend ? "append" : (this.UserPermItem.View ? "read-only" : "edit");
+            statusTrace.TraceEvent(TraceEventType.Information, 0,
+                "Status {0}: opened, mode {1}, colour {2}.",
+                this.MainId, mode, this.openedForeColor);
+
+            // A stored integer without alpha, for example 255 (0x000000FF), gives invisible text.
+            if (!this.IsAppend && System.Drawing.Color.FromArgb(model.as_forecolor).A == 0) {
+                statusTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Status {0}: the stored colour {1} is fully transparent.",
+                    this.MainId, this.openedForeColor);
+            }
         }
 
         private async void psbOk_Click(object sender, EventArgs e) {
@@ -213,7 +260,32 @@
         }
 
         private async Task EditController_Save(object sender, EditController.OperationEventArgs e) {
-            await this.EditController.GenericSaveToRepoAsync<AanvraagStatusModel, IAanvraagStatusRepo>(model, this.repo, e);
+            statusTrace.TraceEvent(TraceEventType.Information, 0,
+                "Status {0}: save started, colour {1}, was {2} when opened.",
+                this.MainId, this.ModelColourText(), this.openedForeColor);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                await this.EditController.GenericSaveToRepoAsync<AanvraagStatusModel, IAanvraagStatusRepo>(model, this.repo, e);
+            }
+            catch (Exception ex) {
+                statusTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Status {0}: save failed after {1} ms. {2}",
+                    this.MainId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Only the return of the call is known here, not what it may have reported through e.
+            statusTrace.TraceEvent(TraceEventType.Information, 0,
+                "Status {0}: save call returned after {1} ms.",
+                this.MainId, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The model's colour as eight hexadecimal digits, alpha first, for the diagnostics.
+        /// </summary>
+        private string ModelColourText() {
+            return model == null ? "none" : model.as_forecolor.ToString("X8");
         }
 
         private Task EditControllerValidate(object sender, CancelEventArgs e) {
@@ -223,6 +295,10 @@
             // required-field message and puts focus back on the box.
             if (sleAs_oms.Text.Trim() == "") {
                 result = false;
+                // The length tells an untouched box (0) from one that holds only spaces.
+                statusTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Status {0}: description refused as empty, length {1} before trimming.",
+                    this.MainId, sleAs_oms.Text.Length);
                 OF.InfoBox(this.Text, FieldRequiredMsg(this.lblAs_oms.Text));
                 sleAs_oms.Focus();
             }
@@ -243,7 +319,11 @@
                 this.lblForeColor.ForeColor = cd.Color;
                 // ToArgb keeps the alpha channel, so BeforeShow's FromArgb gives back the same
                 // colour.
+                string previous = this.ModelColourText();
                 this.model.as_forecolor = this.lblForeColor.ForeColor.ToArgb();
+                statusTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Status {0}: colour in the model goes from {1} to {2}, not saved yet.",
+                    this.MainId, previous, this.ModelColourText());
             }
         }
     }
